In the result analysis, every race type that can be won carries its own copy of the same two rules: stars only count in chapters below 9, and a level with no unlock stars yet is a first-time award. Those copies bury the one thing that differs between race types, the condition for passing. A change to the star rules has to be repeated five times and is easy to miss in one. Please make the pass conditions readable on their own and have the star rules stated once. Every race must still get the same pass, stars and first-time flag as today.

The race type switch answers three questions at once: did the player pass, how many stars is the run worth, and is this the first time the level earns any. Only the first really needs four different answers. The other two sit nested under each pass condition, so to see what race type 4 demands of the player I have to read past a chapter check and an UnlockStars check that are the same in every other case.

The repetition is literal. All five cases set isPass, then test li.ChapterId < 9, then work out numStarsGot, then set isDone to true if li.UnlockStars is 0. Three of them, types 0, 2 and 4, even use the same star formula, 3 - hero.standing. Type 3 gives a flat 3, and type 1 compares the time with two thresholds. So there are three star formulas, one chapter rule and one first-time rule, spread over five nested blocks.

I want the switch to settle isPass and nothing else. Once the verdict is final, one block guarded by isPass && li.ChapterId < 9 sets isDone and picks the star formula. Type 1 and type 3 get their own branches there, and the remaining types fall to the standing formula. That default is safe because a race type the first switch does not know never sets isPass, so it never reaches the star block and keeps 0 stars, as it does now.

A smaller step would be to leave the star counts in the cases, drop the chapter check around them, and zero the count afterwards for higher chapters. I reject that because of type 1. Today li.TimeLimitPassStandard is only indexed when the chapter is below 9. Levels in later chapters may well have no thresholds, which I would have to check in the level data, and an unguarded read could then throw on the result screen. Keeping the formula behind the chapter guard avoids the question, and it also avoids assigning a value only to take it back.

The position of the new block matters. Chapters 9 and 10 have an extra rule that turns a pass into a fail when standing is not 0. I put the star block right after that rule, so it works from the final isPass. For stars the order makes no difference, since the rule only touches chapters where none are given, but it reads correctly: verdict first, reward second. It also stays ahead of the part that saves good results. Saving probably affects what UnlockStars returns, so isDone has to be read before it, as it is today.

Take a type 1 race in chapter 3 with thresholds 60 and 80, UnlockStars at 0, and a finished run of 70. Under the present lines isPass becomes true, the second comparison matches, numStarsGot is 2 and isDone is true. Under the new lines the switch sets isPass, the guard holds, isDone takes the value of li.UnlockStars == 0, which is true, and the nested conditional gives 2. The comparisons stay strict, so a time of exactly 60 still earns 2 and exactly 80 still earns 1.

Now take a type 2 race in chapter 9, finished with standing 1. At present the case sets isPass, skips the stars because the chapter is not below 9, and the later rule sets isPass back to false. The new lines pass it in the switch, fail it in the same later rule, and then skip the star block, leaving 0 stars and isDone false. In chapter 5 with UnlockStars at 1, a type 0 race at standing 2 gives a pass, 1 star and isDone false both ways.

Type 3 deserves attention because its pass condition ignores standing. If it slipped into the default branch, a finisher at standing 2 would drop from 3 stars to 1, and one at standing 4 would get a negative count. That is why it keeps an explicit branch. Type 4 could have shared the flat 3, since only standing 0 passes, but the standing formula already yields 3 there and leaves one special case fewer.

One comment needs mending. The note in type 4 speaks of numStarsGot being set at that spot, which stops being true, so I reword it to say what a pass is worth. The comments above type 0 describe the outcome for the player and the chapter limit, and both remain correct. The threshold example moves along with the time comparison it explains.

A test should pin the triple of pass, stars and first-time flag for each race type, once in a chapter below 9 and once in chapter 9. It should include times equal to each threshold, a type 3 finish at a low standing, and a level whose UnlockStars is already above 0. The entry point stays as it is: RaceManager still calls NewResultController.Create(registers) and needs no change.

@@ -381,15 +381,6 @@
                     if (hero.standing < 3)
                     {
                         isPass = true;
-                        if (li.ChapterId < 9)
-                        {
-                            numStarsGot = 3 - hero.standing;
-                            // 新解锁的关卡给予星星
-                            if (li.UnlockStars == 0)
-                            {
-                                isDone = true;
-                            }
-                        }
                     }
                     break;
                 case 2:
@@ -397,14 +388,6 @@
                     if (hero.finishedStatus == RaceRegister.STATUS_FINISHED && hero.standing < 2)
                     {
                         isPass = true;
-                        if (li.ChapterId < 9)
-                        {
-                            numStarsGot = 3 - hero.standing;
-                            if (li.UnlockStars == 0)
-                            {
-                                isDone = true;
-                            }
-                        }
                     }
                     break;
                 case 1:
@@ -412,27 +395,6 @@
                     if (hero.finishedStatus == RaceRegister.STATUS_FINISHED)
                     {
                         isPass = true;
-                        if (li.ChapterId < 9)
-                        {
-                            // Stars come from two time thresholds. For example, with limits 60 and
-                            // 80, a time of 70 earns 2 stars and a time of 90 earns 1.
-                            if (hero.totalTime < li.TimeLimitPassStandard[0])
-                            {
-                                numStarsGot = 3;
-                            }
-                            else if (hero.totalTime < li.TimeLimitPassStandard[1])
-                            {
-                                numStarsGot = 2;
-                            }
-                            else
-                            {
-                                numStarsGot = 1;
-                            }
-                            if (li.UnlockStars == 0)
-                            {
-                                isDone = true;
-                            }
-                        }
                     }
                     break;
                 case 3:
@@ -440,29 +402,13 @@
                     if (hero.finishedStatus == RaceRegister.STATUS_FINISHED)
                     {
                         isPass = true;
-                        if (li.ChapterId < 9)
-                        {
-                            numStarsGot = 3;
-                            if (li.UnlockStars == 0)
-                            {
-                                isDone = true;
-                            }
-                        }
                     }
                     break;
                 case 4:
-                    // Only first place passes, so numStarsGot here is always 3.
+                    // Only first place passes, so where stars are given a pass always earns 3.
                     if (hero.finishedStatus == RaceRegister.STATUS_FINISHED && hero.standing < 1)
                     {
                         isPass = true;
-                        if (li.ChapterId < 9)
-                        {
-                            numStarsGot = 3 - hero.standing;
-                            if (li.UnlockStars == 0)
-                            {
-                                isDone = true;
-                            }
-                        }
                     }
                     break;
             }
@@ -473,6 +419,27 @@
                 if (hero.standing != 0)
                 {
                     isPass = false;
+                }
+            }
+            // Stars are only given for a pass in chapters below 9.
+            if (isPass && li.ChapterId < 9)
+            {
+                // 新解锁的关卡给予星星
+                isDone = li.UnlockStars == 0;
+                switch (li.RaceType.Id)
+                {
+                    case 1:
+                        // Stars come from two time thresholds. For example, with limits 60 and
+                        // 80, a time of 70 earns 2 stars and a time of 90 earns 1.
+                        numStarsGot = hero.totalTime < li.TimeLimitPassStandard[0] ? 3
+                            : hero.totalTime < li.TimeLimitPassStandard[1] ? 2 : 1;
+                        break;
+                    case 3:
+                        numStarsGot = 3;
+                        break;
+                    default:
+                        numStarsGot = 3 - hero.standing;
+                        break;
                 }
             }
             // 此比赛的历史记录
